The menu text comparer reads the same two strings as integers over and over to order one pair, and spells out greater, less and equal as separate cases. Make each string be parsed once per comparison and the ordering read simply, with every sort result unchanged.

NumericStringComparer.Compare first asks IsNumber about both strings. IsNumber already gets the integer from int.TryParse, but keeps it in a local and returns only the bool, so Compare has to convert the text again with Convert.ToInt32 in each of its three tests. The last of those tests is always true when it is reached, because two integers that are neither greater nor less must be equal. It still reads as if numeric pairs could fall through to the text comparison.

The root of this is that IsNumber discards its result, so I let it hand the parsed value back through an out parameter. Compare can then return the CompareTo result of the two integers, which gives 1, -1 or 0 just as the three branches do. I prefer CompareTo to subtracting the values, since a subtraction can overflow for a large positive and a large negative number and flip the sign. Calling int.TryParse directly in Compare would also work, but IsNumber goes through value.ToString(), which throws on null, while TryParse quietly returns false. Keeping the helper keeps that behaviour and its note about the Int32 range.

For "9" and "10", the present lines parse both in IsNumber, convert both for the greater test and both again for the less test, then return -1. For "7" and "07" they go through all three tests, eight parses in all, and return 0. With the new lines each pair is parsed twice in total and the results are still -1 and 0. For "5" and "a" the second IsNumber call is false, so the pair goes to the case-insensitive string.Compare as it does now.

The second out variable is assigned only when the first string is a number, which is fine because it is read only inside the if. A test should pin down "9" before "10", "10" after "9", "7" equal to "07", a negative against a positive number, a mixed pair, and "3000000000" against "5", which is compared as text because it exceeds Int32.

@@ -241,31 +241,21 @@
         {
             public int Compare(string s1, string s2)
             {
+                int number1;
+                int number2;
                 // When both strings parse as Int32 they are ordered by value, so "9" sorts before
                 // "10", which plain text order reverses. A mixed pair such as "5" and "a" falls
                 // through to text comparison.
-                if (this.IsNumber(s1) && this.IsNumber(s2))
+                if (this.IsNumber(s1, out number1) && this.IsNumber(s2, out number2))
                 {
-                    if (Convert.ToInt32(s1) > Convert.ToInt32(s2))
-                    {
-                        return 1;
-                    }
-                    if (Convert.ToInt32(s1) < Convert.ToInt32(s2))
-                    {
-                        return -1;
-                    }
-                    if (Convert.ToInt32(s1) == Convert.ToInt32(s2))
-                    {
-                        return 0;
-                    }
+                    return number1.CompareTo(number2);
                 }
                 // Text comparison ignores case, so "abc" and "ABC" compare equal.
                 return string.Compare(s1, s2, true);
             }
 
-            private bool IsNumber(object value)
-            {
-                int number;
+            private bool IsNumber(object value, out int number)
+            {
                 // Only values in the Int32 range count as numbers, so "3000000000" is treated as
                 // text.
                 return int.TryParse(value.ToString(), out number);
